Both `Intersects` and `Inside` accept a `bordersCount` argument, and its documentation says it decides whether borders take part in the test. Passing `false` has no effect today: two rectangles that share only a wall still count as intersecting, and a point on the outer right column still counts as inside. Callers should be able to leave borders out of a single check without altering the rectangle. `false` should ignore the borders of every rectangle involved, giving the answer borderless rectangles give now. Omitting the argument or passing `true` must keep today's results.

`Intersects` and `Inside` both declare `bool bordersCount = true`, and neither body reads it. They compare `Left`, `Right`, `Top` and `Bottom`, and those properties look only at `IncludeBorders` on the instance they belong to. A caller who writes `false` gets the same answer as one who writes nothing, with no hint that the request was dropped. The parameter comments describe a choice that does not exist.

The rest of the class already has a clear idea of what leaving borders out means. With `IncludeBorders` false, `Left` is `X + 1` and `Right` is `X + Width - 2`, and the vertical pair follows the same pattern. So I do not need a new geometry for the option. I need the same edges to be obtainable for one call, whatever the property happens to say on the rectangle.

A concrete case is two rooms that share a wall: one at (0,0) with size 10 by 10, the other at (9,0) with the same size, both with borders included. Under the present lines `Intersects(other, false)` compares 9 < 10, 0 < 19, 0 < 10 and 0 < 10, so it returns true. With borders really left out, the second rectangle starts at 10 and the first ends at 8, so 10 < 8 fails and the result is false. Without the argument the first set of comparisons still applies and the result stays true.

`Inside` shows the same gap. For the rectangle at (0,0), 10 by 10, with borders included, the point (9,5) passes today even with `false`, because 9 < 10 and 0 < 9 hold. Using the borderless edges, 9 < 8 fails and the point is outside. The point (5,5) lies between 1 and 8 on both axes, so it is inside either way.

The meaning of `true` needs care, because it is the default. It could be read as forcing borders on, but that would change the answer for any rectangle whose `IncludeBorders` is false. I therefore let `true` defer to each rectangle's own setting, and let `false` switch borders off for all of them. In code that is `bordersCount && IncludeBorders`, and for `Intersects` the same expression on `value`. The room placement code calls `Intersects` with only the other bounds, so it keeps the comparisons it has now.

One way to do this is to flip `IncludeBorders` temporarily around the comparison. I reject that: a query should not write to the object it is asking about, and in `Intersects` it would have to write to the argument as well, and restore both if something threw. Building borderless copies and comparing those would be correct, but it allocates two objects for a handful of integer comparisons, in a test that probably runs in loops during map generation.

Instead I put the edge arithmetic into two small private static helpers, `NearEdge` for left and top and `FarEdge` for right and bottom, each taking the border choice as an argument. The four properties call them with `IncludeBorders`, and the two tests call them with the effective choice. That keeps the `+ 1` and `- 2` offsets in one place each, so the properties and the tests cannot drift apart. The properties return the same values as before, which matters because the font code compares against `bounds.Bottom`.

The comparisons stay strict, and that has a consequence worth knowing. A point exactly on an edge is outside already: with borders included, x = 0 fails for a rectangle starting at 0. With borders left out, x = 1 and x = 8 fail in the 10-wide example, since those are the edges themselves. I keep this because a rectangle with `IncludeBorders` false behaves that way today, and having the argument disagree with the property would be worse than the narrow margin.

Very small rectangles are the other odd case. At width 1 the borderless far edge is lower than the near edge, so `Inside` can never be true, which is reasonable. `Intersects` may still return true when such a rectangle sits well within a larger one: a 1 by 1 at (4,4) against the 10 by 10 at the origin gives 1 < 3 and 5 < 8. Borderless rectangles already answer that way, so I leave it alone. The visible difference is confined to calls that pass `false` while a rectangle involved includes its borders; whether any such call exists still has to be checked.

Tests should pin the shared-wall pair as true by default and false with `false`, and the point (9,5) in the same manner. They should also check a mixed pair, where only one rectangle includes its borders, so that the default still respects each side separately. Finally, for a few sizes, passing `false` should match the default answer from equal rectangles created without borders. The parameter comments need to state this rule too, because `true` does not override `IncludeBorders`.

@@ -20,11 +20,7 @@
         {
             get
             {
-                if (IncludeBorders)
-                {
-                    return X;
-                }
-                return X + 1;
+                return NearEdge(X, IncludeBorders);
             }
         }
 
@@ -35,11 +31,7 @@
         {
             get
             {
-                if (IncludeBorders)
-                {
-                    return X + Width;
-                }
-                return X + Width - 2;
+                return FarEdge(X, Width, IncludeBorders);
             }
         }
 
@@ -50,11 +42,7 @@
         {
             get
             {
-                if (IncludeBorders)
-                {
-                    return Y;
-                }
-                return Y + 1;
+                return NearEdge(Y, IncludeBorders);
             }
         }
 
@@ -65,11 +53,7 @@
         {
             get
             {
-                if (IncludeBorders)
-                {
-                    return Y + Height;
-                }
-                return Y + Height - 2;
+                return FarEdge(Y, Height, IncludeBorders);
             }
         }
 
@@ -149,14 +133,20 @@
         /// Does this rectangle intersect the other
         /// </summary>
         /// <param name="value">Rectangle to test against</param>
-        /// <param name="bordersCount">Do the elements borders factor into the intersection calculation</param>
+        /// <param name="bordersCount">
+        ///     Do the elements borders factor into the intersection calculation,
+        ///     true follows IncludeBorders of each rectangle, false ignores the borders of both
+        /// </param>
         /// <returns></returns>
         public bool Intersects(DALROVIKRect value, bool bordersCount = true)
         {
-            return value.Left < Right &&
-               Left < value.Right &&
-               value.Top < Bottom &&
-               Top < value.Bottom;
+            bool borders = bordersCount && IncludeBorders;
+            bool valueBorders = bordersCount && value.IncludeBorders;
+
+            return NearEdge(value.X, valueBorders) < FarEdge(X, Width, borders) &&
+               NearEdge(X, borders) < FarEdge(value.X, value.Width, valueBorders) &&
+               NearEdge(value.Y, valueBorders) < FarEdge(Y, Height, borders) &&
+               NearEdge(Y, borders) < FarEdge(value.Y, value.Height, valueBorders);
         }
 
         /// <summary>
@@ -165,13 +155,32 @@
         /// <param name="x">Point X</param>
         /// <param name="y">point Y</param>
         /// <param name="bordersCount">
-        ///     should the rectangles borders be checked for inclusion
+        ///     should the rectangles borders be checked for inclusion,
+        ///     true follows IncludeBorders, false ignores the borders
         /// </param>
         /// <returns></returns>
         public bool Inside(int x, int y, bool bordersCount = true)
         {
-            return x < Right && Left < x &&
-                y < Bottom && Top < y;
+            bool borders = bordersCount && IncludeBorders;
+
+            return x < FarEdge(X, Width, borders) && NearEdge(X, borders) < x &&
+                y < FarEdge(Y, Height, borders) && NearEdge(Y, borders) < y;
+        }
+
+        /// <summary>
+        /// Left or top edge for a start position, with or without the border
+        /// </summary>
+        private static int NearEdge(int start, bool borders)
+        {
+            return borders ? start : start + 1;
+        }
+
+        /// <summary>
+        /// Right or bottom edge for a start position and size, with or without the border
+        /// </summary>
+        private static int FarEdge(int start, int size, bool borders)
+        {
+            return borders ? start + size : start + size - 2;
         }
 
         public override bool Equals(object obj)
